The app activity table keeps four pieces of text: device description, OS version, app version and IP address. Their widths (50, 30, 10 and 50) exist only as bare numbers inside the field list, so code recording a device's report has no named limit here and no help with text that is too long. Callers should be able to read each width and get the first three values shortened to fit. A shortened version must not end in half a number where an earlier part can be kept. Addresses must never be shortened. The table description itself stays as it is.

The field list gives each text column a name, an empty default and a length: 50 for fldDeviceString, 30 for fldDeviceOSVersion, 10 for fldAppVersion and 50 for fldIPAddress. Those numbers are literals in the middle of an array. Code that wants to respect them has to repeat them or dig them out of the metadata object, and a repeated number goes stale quietly when a column is widened.

The values in these columns come from devices, so their length is not under our control. Ten characters is tight for a four-part app version, and thirty is tight for an OS name with its version. What happens to an oversized value further along still has to be checked; probably it is either refused or cut off wherever the limit falls. Neither is good for a record whose point is to say what the device was running.

I know that AppActivity creates its record data from Invariant and validates incoming data against it, and that the ORM class and the report engine read Invariant too. That makes this class the right home for the widths and for the rules on meeting them, but also means the description they receive must not shift. Names, defaults, order and lengths in the field list therefore all keep their values; only the spelling of the four lengths changes, from literals to named constants.

I make the widths public constants rather than static readonly fields. The invariant metadata is assembled by a static initializer, and initializers run in declaration order, so a readonly field placed below it would still be zero when GetFields reads it. A constant has no such trap. The price is that other assemblies bake the value in at compile time, so widening a column means rebuilding them. TableName is already a public constant with the same property, so I accept that.

For the device description a plain cut is right, because the start of a description is the useful part. The one thing to avoid is splitting a surrogate pair, since device names can contain emoji. If the fiftieth character is the first half of a pair, the cut moves back by one and the result has 49 characters. Text that already fits comes back unchanged, and null comes back as null, so the new methods add no opinion about missing values.

Versions need more care, because a plain cut can produce a believable but false one. Take "Microsoft Windows NT 10.0.19045.0", which is 33 characters. Today the class only states a limit of 30, and a caller that cuts there gets "Microsoft Windows NT 10.0.1904", a build number the device never reported. With FitDeviceOSVersion the cut is seen to fall between two digits, steps back over 1904, drops the dot left hanging, and gives "Microsoft Windows NT 10.0". That is less precise but true.

The app version behaves the same way at 10. "10.12.3.1234" would be cut to "10.12.3.12" and becomes "10.12.3" instead. "10.12.1234.5" cuts right before a dot, so all the digits of its third part are kept and the result is "10.12.1234". "10.12.123.45" cuts just after a dot, and the trailing dot goes, leaving "10.12.123". If the digits run from the very first character past the limit, as in "12345678901", there is no earlier part to fall back on, so the leading ten digits are kept rather than returning nothing.

I considered always going back to the last dot, which is simpler. It fails for OS strings where words follow the version: with "Linux 5.15 custom-long-build-name-here" the last dot sits inside 5.15, and the result would be "Linux 5". Stepping back only when the cut actually splits a run of digits leaves that string cut in its final words, with 5.15 intact. Trimming dots and spaces at the end tidies up whichever separator the cut leaves behind, and it happens only when something had to be cut.

The IP address gets a named width but no method to shorten it. Any address with characters missing is a different address or no address at all, so the honest options are to reject it or to leave the column at its default, and that decision belongs to the caller. I put a comment by the constants saying so, because otherwise the missing fourth method looks like an oversight and somebody will add it.

Tests should pin down the examples above, together with values of exactly 50, 30 and 10 characters coming back untouched and null staying null. A device string of 60 plain characters should come back with 50, and one with an emoji across the edge with 49. Nothing calls the new methods yet, so existing records are handled as before until the recording code adopts them; that is a separate step, and it should be done where the device's report is received.

@@ -3,6 +3,8 @@
  * every AppActivity. Static initializers run in declaration order, so _invariantInstance is
  * assembled first from the field list, primary key, foreign keys and indexes. Only then is it
  * wrapped in _instance. Invariant and Instance hand out these same two objects on every call.
+ * The Fit methods shorten text reported by a device to the column widths that the field list
+ * declares; they do not touch the shared objects.
  */
 using DalneTor.Metadata;
 using DalneTor.Utilities;
@@ -15,6 +17,14 @@
         #region Privates
 
         public const string TableName = "tblAppActivity";
+
+        // Widths of the text columns. The IP address has no Fit method on purpose: an address with
+        // characters missing is a different address, so callers must check its width themselves.
+        public const int DeviceStringLength = 50;
+        public const int DeviceOSVersionLength = 30;
+        public const int AppVersionLength = 10;
+        public const int IPAddressLength = 50;
+
         /// <summary>
         /// Must stay above _instance, whose initializer reads this field; if the order were
         /// swapped, RecordMetadata would receive null.
@@ -36,6 +46,27 @@
         }
         #endregion
 
+        #region Column fitting
+
+        /// <summary>Cuts a device description to the width of fldDeviceString.</summary>
+        public static string FitDeviceString(string deviceString)
+        {
+            return CutText(deviceString, DeviceStringLength);
+        }
+
+        /// <summary>Cuts an OS version to fldDeviceOSVersion without splitting a number.</summary>
+        public static string FitDeviceOSVersion(string osVersion)
+        {
+            return CutVersion(osVersion, DeviceOSVersionLength);
+        }
+
+        /// <summary>Cuts an app version to fldAppVersion without splitting a number.</summary>
+        public static string FitAppVersion(string appVersion)
+        {
+            return CutVersion(appVersion, AppVersionLength);
+        }
+        #endregion
+
         #region Privates
 
         private static RecordInvariantMetadata GetInvariantMetadata()
@@ -52,18 +83,18 @@
         private static FieldInvariantMetadata[] GetFields()
         {
             // Each entry pairs a column name with its default value, and string columns also carry
-            // a length, for example 50 for fldDeviceString and 10 for fldAppVersion.
+            // a length, taken from the width constants that the Fit methods use as well.
             return new[]
             {
                 new FieldInvariantMetadata("fldAppActivity", FP.UnknownId),
                 new FieldInvariantMetadata("fldRoleMembership", FP.UnknownId),
-                new FieldInvariantMetadata("fldDeviceString", "", 50),
+                new FieldInvariantMetadata("fldDeviceString", "", DeviceStringLength),
                 new FieldInvariantMetadata("fldDateTimeUpdatedUtc", DalneTor.Core.FP.UnknownDate),
                 new FieldInvariantMetadata("fldDateTimeCreatedUtc", DalneTor.Core.FP.UnknownDate),
-                new FieldInvariantMetadata("fldDeviceOSVersion", "", 30),
+                new FieldInvariantMetadata("fldDeviceOSVersion", "", DeviceOSVersionLength),
                 new FieldInvariantMetadata("fldDeviceType", 0),
-                new FieldInvariantMetadata("fldAppVersion", "", 10),
-                new FieldInvariantMetadata("fldIPAddress", "", 50),
+                new FieldInvariantMetadata("fldAppVersion", "", AppVersionLength),
+                new FieldInvariantMetadata("fldIPAddress", "", IPAddressLength),
                 new FieldInvariantMetadata("fldDataVersion", 0),
                 new FieldInvariantMetadata("fldFreeSpaceMB", 0)
             };
@@ -89,6 +120,28 @@
                 new RecordForeignKey(new RecordForeignKeyField((int)AppActivityFieldIndex.fldRoleMembership, "fldId", ignoreValues), "tblRoleMember")
             };
         }
+
+        private static string CutText(string value, int length)
+        {
+            if (value == null || value.Length <= length)
+                return value;
+            // A surrogate pair that straddles the edge is left out whole.
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+            return value.Substring(0, length);
+        }
+
+        private static string CutVersion(string value, int length)
+        {
+            string text = CutText(value, length);
+            if (text == value)
+                return text;
+            int end = text.Length;
+            // Step back over a number that the cut splits, unless nothing stands before it.
+            while (char.IsDigit(value[text.Length]) && end > 0 && char.IsDigit(value[end - 1]))
+                end--;
+            return end > 0 ? text.Substring(0, end).TrimEnd('.', ' ') : text;
+        }
         #endregion
     }
 }
